The block constructor repeats itself in ways that make it hard to read and easy to break. The width/height swap that lines a block up with its texture is written out twice, and the two copies differ only in which way the quarter turn goes. Moving the square culling bound by a position is done in both the constructor and CullTest. A 28-category collision mask sits in the middle of body setup. I want each of these decisions stated once, with blocks built, drawn, collided and culled exactly as they are now.

The constructor turns a LevelRectangle into a sprite, an optional physics box and a square culling bound. Three parts of that work are written more verbosely than the logic needs, and each is a place where a later edit could touch one copy and miss the other.

The first is the orientation fix. There are two branches. One runs when the rectangle is taller than it is wide while the texture is wider than it is tall. The other runs in the mirror case. Both bodies swap rectangle.Width and rectangle.Height through a temporary. They differ in one token: the first adds MathHelper.PiOver2 to rectangle.Rotation and the second subtracts it. Anyone changing the swap, for example to also touch the position, has to remember to do it twice. Anyone reading the code has to diff the two blocks by eye to see that only the sign differs.

I plan to name the four shape facts as local booleans: the rectangle is tall, the rectangle is wide, the texture is wide, the texture is tall. Then a single block runs when either mismatch holds. Inside it, the sign of the quarter turn is picked from whether the rectangle was tall. That choice is sound because the combined condition only passes when exactly one of the two mismatches holds. If the rectangle is not tall inside the block, it must be the wide-rectangle, tall-texture case, which subtracts. Adding the negated constant gives the same float as subtracting it, so rotations come out bit for bit the same.

Checking with the example the comment already gives, a 1 by 3 rectangle with a 256 by 64 texture is tall with a wide texture. Today it becomes 3 by 1 with rotation increased by PiOver2, and the new condition gives the same swap and +PiOver2. A 4 by 1 rectangle with a 64 by 256 texture takes the second branch today and becomes 1 by 4 with PiOver2 subtracted. Under the new lines it is wide with a tall texture, not tall, so it also gets 1 by 4 and −PiOver2. A square rectangle is neither tall nor wide and a square texture is neither wide nor tall, so both skip the swap, as now.

The swap still mutates the LevelRectangle passed in, because Level hands its own rect object to the constructor and I do not want to change what the caller sees afterwards. The comment above the block still describes the behaviour correctly, so it stays.

The second part is the collision mask. The fixture's CollidesWith is assigned an OR of 28 CollisionCategory values spelled out one per line, in the middle of the code that creates and configures the body. Those 28 lines are a constant, not logic. They push the friction, restitution and UserData setup apart from where Body is finally assigned.

I want to move the mask into a private static readonly field on the class and keep the existing comment, "Every category except Cat2, Cat10 and Cat11", next to it. The fixture setup then assigns that field in one line. I keep the categories listed explicitly rather than deriving the mask from an "all" value with three bits cleared. The file never relies on an all-categories member or on the enum's underlying values. The explicit list is already known to be right, and rebuilding it arithmetically would rest on assumptions the code does not show. The field is initialised once per type, and the value each fixture receives is the same OR as before. Bubble still finds the block through fixture.UserData, and that assignment stays where it is.

The third part is the culling bound. The constructor builds a square from halfSize, the larger side's half. For a block without a body, it then adds rectangle.Position to both Min and Max. CullTest copies AABB into a local and, when there is a body, adds Body.Position to both corners in the same way. Shifting a bound by an offset is therefore done twice, in two styles.

A small private static helper that takes a bound and an offset and returns it with both corners moved lets both sites say what they mean in one line. In the constructor the body-less case becomes an assignment of the shifted bound back to AABB. In CullTest the local becomes either the shifted AABB or AABB itself, depending on whether Body exists. The helper receives its bound by value and changes only its own parameter. That matches what CullTest does today when it copies AABB into aabb and then changes aabb, so the relation between the stored field and the tested bound does not change.

For values, the constructor comment's own example still holds. A 4 by 2 block gives a half-size of 2, so Min is (−2, −2) and Max is (2, 2). Without a body at (10, 5), it is shifted once to Min (8, 3) and Max (12, 7), exactly as the old two additions produce. With a body that physics has moved to (3, −1), CullTest today tests Min (1, −3) and Max (5, 1). The new expression feeds the same offset through the helper and tests the same square.

I also tidy the return in CullTest from a negated equality to a plain inequality against ContainmentType.Disjoint. For an enum comparison these are the same test, so partly visible blocks are still kept. The comment explaining that stays, and I add one line noting that a bound with a body is stored relative to it. That is what the file header already says, and it explains why the shift happens there.

I considered going further and pulling the whole physics setup into its own method, and flattening the nesting in Draw. Both would spread the change across code that is not duplicated, so I leave them. Draw still copies the body pose into the sprite before drawing. The density, restitution and friction values stay inline under their existing comment.

Nothing public changes. The fields Level, Sprite, Body, Hardness, CollisionEnabled, DustTexture and AABB keep their names and contents, and the constructor and CullTest keep their signatures. Level's construction and destruction of blocks, and Bubble's hardness handling that reads Body.Position for the dust, are unaffected. The touch-rule tests that check which bodies remain in the world depend only on Body being set the same way, and it is.

To pin this down, a test should build blocks in all four orientation combinations (tall/wide rectangle against wide/tall texture), plus square cases. It should assert the resulting Sprite.Size and Sprite.Rotation, including the sign of the quarter turn. A second test should check that CullTest on a static body-less block far outside the clip bounds returns false and that one overlapping an edge returns true. A third should move a dynamic block's body and check that the bound follows it. Finally, checking fixture.CollidesWith against the old 28-category OR guards the mask move.

@@ -30,6 +30,37 @@
 
         public BoundingRectangle AABB;
 
+        // Every category except Cat2, Cat10 and Cat11.
+        private static readonly CollisionCategory BlockCollisionMask =
+            CollisionCategory.Cat1 |
+            CollisionCategory.Cat3 |
+            CollisionCategory.Cat4 |
+            CollisionCategory.Cat5 |
+            CollisionCategory.Cat6 |
+            CollisionCategory.Cat7 |
+            CollisionCategory.Cat8 |
+            CollisionCategory.Cat9 |
+            CollisionCategory.Cat12 |
+            CollisionCategory.Cat13 |
+            CollisionCategory.Cat14 |
+            CollisionCategory.Cat15 |
+            CollisionCategory.Cat16 |
+            CollisionCategory.Cat17 |
+            CollisionCategory.Cat18 |
+            CollisionCategory.Cat19 |
+            CollisionCategory.Cat20 |
+            CollisionCategory.Cat21 |
+            CollisionCategory.Cat22 |
+            CollisionCategory.Cat23 |
+            CollisionCategory.Cat24 |
+            CollisionCategory.Cat25 |
+            CollisionCategory.Cat26 |
+            CollisionCategory.Cat27 |
+            CollisionCategory.Cat28 |
+            CollisionCategory.Cat29 |
+            CollisionCategory.Cat30 |
+            CollisionCategory.Cat31;
+
         public DrawableRectangle(Level level, LevelRectangle rectangle)
         {
             Level = level;
@@ -52,19 +83,16 @@
             // disagrees with the texture's, so the texture's long axis runs along the block
             // without changing its footprint. For example, a 1 by 3 block with a 256 by 64 texture
             // becomes 3 by 1 rotated by +90 degrees.
-            if (rectangle.Width < rectangle.Height && Sprite.Texture.Width > Sprite.Texture.Height)
+            bool rectangleIsTall = rectangle.Width < rectangle.Height;
+            bool rectangleIsWide = rectangle.Width > rectangle.Height;
+            bool textureIsWide = Sprite.Texture.Width > Sprite.Texture.Height;
+            bool textureIsTall = Sprite.Texture.Width < Sprite.Texture.Height;
+            if ((rectangleIsTall && textureIsWide) || (rectangleIsWide && textureIsTall))
             {
                 float temp = rectangle.Width;
                 rectangle.Width = rectangle.Height;
                 rectangle.Height = temp;
-                rectangle.Rotation += MathHelper.PiOver2;
-            }
-            else if (rectangle.Width > rectangle.Height && Sprite.Texture.Width < Sprite.Texture.Height)
-            {
-                float temp = rectangle.Width;
-                rectangle.Width = rectangle.Height;
-                rectangle.Height = temp;
-                rectangle.Rotation -= MathHelper.PiOver2;
+                rectangle.Rotation += rectangleIsTall ? MathHelper.PiOver2 : -MathHelper.PiOver2;
             }
 
             Sprite.Position = rectangle.Position;
@@ -83,35 +111,7 @@
                 fixture.Restitution = 0.3f;
                 fixture.Friction = rectangle.IsStatic ? 10.0f : 0.5f;
                 fixture.UserData = this;
-                // Every category except Cat2, Cat10 and Cat11.
-                fixture.CollidesWith = CollisionCategory.Cat1 |
-                    CollisionCategory.Cat3 |
-                    CollisionCategory.Cat4 |
-                    CollisionCategory.Cat5 |
-                    CollisionCategory.Cat6 |
-                    CollisionCategory.Cat7 |
-                    CollisionCategory.Cat8 |
-                    CollisionCategory.Cat9 |
-                    CollisionCategory.Cat12 |
-                    CollisionCategory.Cat13 |
-                    CollisionCategory.Cat14 |
-                    CollisionCategory.Cat15 |
-                    CollisionCategory.Cat16 |
-                    CollisionCategory.Cat17 |
-                    CollisionCategory.Cat18 |
-                    CollisionCategory.Cat19 |
-                    CollisionCategory.Cat20 |
-                    CollisionCategory.Cat21 |
-                    CollisionCategory.Cat22 |
-                    CollisionCategory.Cat23 |
-                    CollisionCategory.Cat24 |
-                    CollisionCategory.Cat25 |
-                    CollisionCategory.Cat26 |
-                    CollisionCategory.Cat27 |
-                    CollisionCategory.Cat28 |
-                    CollisionCategory.Cat29 |
-                    CollisionCategory.Cat30 |
-                    CollisionCategory.Cat31;
+                fixture.CollidesWith = BlockCollisionMask;
                 Body = fixture.Body;
             }
 
@@ -124,10 +124,7 @@
             AABB.Min = -Vector2.One * halfSize;
             AABB.Max = Vector2.One * halfSize;
             if (Body == null)
-            {
-                AABB.Min += rectangle.Position;
-                AABB.Max += rectangle.Position;
-            }
+                AABB = Shift(AABB, rectangle.Position);
         }
 
         public void Draw(GameTime gameTime, GraphicsContext context)
@@ -150,15 +147,19 @@
 
         public bool CullTest(BoundingRectangle ClipBounds)
         {
-            var aabb = AABB;
-            if (Body != null)
-            {
-                aabb.Min += Body.Position;
-                aabb.Max += Body.Position;
-            }
+            // With a body the stored bound is relative to it, so it follows the body.
+            var aabb = Body != null ? Shift(AABB, Body.Position) : AABB;
             // A block counts as visible unless its bound lies wholly outside the clip bounds, so
             // partly visible blocks are kept.
-            return !(ClipBounds.Contains(aabb) == ContainmentType.Disjoint);
+            return ClipBounds.Contains(aabb) != ContainmentType.Disjoint;
+        }
+
+        // Returns the bound with both corners moved by the given offset.
+        private static BoundingRectangle Shift(BoundingRectangle bound, Vector2 offset)
+        {
+            bound.Min += offset;
+            bound.Max += offset;
+            return bound;
         }
     }
 }
